The images folder name in the HTML export settings only refuses null and empty strings. Names that are only white space, contain characters a folder name cannot have, hold path separators or drive prefixes, or end in a space or dot are all accepted. These break the export later. Either the pictures land somewhere the relative image links in the HTML do not point to, or building the images path fails well after the bad value was set. The setter should reject any value that is not a single plain folder name, with the same exception type as for an empty name.

The settings class keeps an `imagesDirectoryName` that the `ImagesDirectoryName` setter guards with a single check, `string.IsNullOrEmpty(value)`, which throws `ArgumentOutOfRangeException`. A comment beside that check says plainly that whitespace-only names pass. `ImagesDirectoryPath` is then computed on every read as `Path.Combine(DirectoryName, ImagesDirectoryName)`. The exporter uses that path in two ways. It creates the folder and saves each picture into it. It also writes the `src` of each image tag as `ImagesDirectoryName + "/" + name`, relative to the HTML file. The export is only correct if those two agree: the folder on disk must be exactly the folder that the relative link names, and it must sit in `DirectoryName`.

With the current setter they can drift apart in several ways. Take a rooted value such as `C:\Pics` on Windows. `Path.Combine` discards `DirectoryName` when the second part is rooted, so `ImagesDirectoryPath` becomes `C:\Pics` and the pictures are saved there. The HTML, however, contains `src="C:\Pics/x.png"`, which a browser does not resolve to that file from an arbitrary export location. Now take `"Images "` with a trailing space. Windows strips trailing spaces and dots when it creates a folder, so the pictures end up in `out\Images`. The link reads `Images /x.png` and points at a folder that does not exist. A whitespace-only name produces a folder that is hard to see and a link that is nothing but spaces. A name containing `|` or `"` is accepted by the setter but makes path handling fail later, far from the assignment that caused it.

The fix belongs in the setter, because that is the one entry point for the name. The copy constructor and `Clone` both go through `CopyTo`, which assigns `exportSettings.ImagesDirectoryName` through the property. Any instance built by copying therefore gets the same guarantee, and a source that passed validation always copies cleanly. The constructor assigns the field directly from `DefaultImageDirectoryName`, which is `"Images"`. That default is a valid plain name, so the direct assignment is still safe. I only extend its comment to say so.

I keep the existing null-or-empty check and its message unchanged, because a test asserts that `""` throws `ArgumentOutOfRangeException` and callers may rely on that text. The new rules come after it, in a private static helper, and each throws the same exception type with `"value"` as the parameter name. That matches the file's style and means nothing new has to be caught. There are three rules. First, a value whose `Trim()` is empty is rejected. Second, a value is rejected if it contains any character from `Path.GetInvalidFileNameChars()`, or `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` or `Path.VolumeSeparatorChar`. Third, a value whose last character is a space or a dot is rejected. I add the separators explicitly because on non-Windows platforms the invalid file name set is only `'\0'` and `'/'`, so a backslash would slip through otherwise. On Windows the set already covers `\`, `/`, `:` and the control characters, so the duplicates do no harm to `IndexOfAny`.

I considered a narrower alternative: allowing nested relative names such as `sub/Images` and only refusing rooted ones. A forward-slash nested name would happen to work with the link format. A backslash one would produce a link that is not a proper URL path, and telling those apart per platform adds more rules than it is worth. The property is a name, and the class comment describes an images subfolder resolved beside the export file. A single folder name is the contract the rest of the code already assumes, and it keeps `ImagesDirectoryPath` always directly inside `DirectoryName`. I say that in the doc comment on `ImagesDirectoryPath`.

The trailing-dot rule also rejects `"."` and `".."`. Neither is a folder of its own beside the export file, so refusing them fits the same contract without a separate special case. Leading spaces are left alone, because Windows keeps them and the link stays consistent. A name like `Foto.bak` passes, since only the final character is checked.

The combined array of forbidden characters is built once into a private static readonly field, `invalidImagesDirectoryNameChars`, by a small factory that copies the platform set and appends the three separators. I avoid LINQ so the file needs no new using directive, and `System.IO` is already imported. The field goes in the Fields region next to the other statics. Static readonly initialisers run in textual order, but nothing before it depends on it, and the setter only reads it after type initialisation has completed.

On examples: with `ImagesDirectoryName = "Foto"` and `ExportFileName = Path.Combine("out", "a.html")`, `ImagesDirectoryPath` is `Path.Combine("out", "Foto")` both before and after the change, and `CopyTo` gives the target the same path. With `"C:\\Pics"` on Windows, the current setter accepts it and `ImagesDirectoryPath` yields `C:\Pics`. After the change the setter throws `ArgumentOutOfRangeException` and the old name is kept. With `"Images "`, the current setter accepts it and the link goes stale. After the change it throws with the trailing-space message. With `"   "`, it is currently accepted and after the change it throws the white-space message.

No event behaviour changes. Validation happens before the `value != imagesDirectoryName` comparison, so a rejected value never raises `PropertyChanged`, and accepted values raise it exactly as before. `CopyTo` still copies the images name first and then the base settings, in the same order.

Tests should pin down several things. Whitespace-only strings, names containing `/` and `\`, a drive-rooted name on Windows, names ending in a space or dot, and `"."` and `".."` should all throw `ArgumentOutOfRangeException`. After a rejected assignment the property should still hold its previous value, and no `PropertyChanged` should fire. Ordinary names such as `Foto` and `Foto.bak` should still round-trip through `CopyTo` and `Clone`. The existing empty-string assertion should keep passing unchanged.

@@ -21,7 +21,7 @@
             // Export.html inside DefaultDirectoryName.
             ExportFileName = Path.Combine(DefaultDirectoryName, "Export" + DefaultFileNameExtension);
             // This assigns the field directly, so building a new instance raises no
-            // PropertyChanged.
+            // PropertyChanged. The default is a plain folder name, so it needs no validation.
             imagesDirectoryName = DefaultImageDirectoryName;
         }
 
@@ -48,9 +48,11 @@
             }
             set
             {
-                // Null and empty names are rejected, but whitespace-only names pass.
+                // Null and empty names keep their own message; every other name has to be a
+                // single folder name that can sit beside the export file.
                 if (string.IsNullOrEmpty(value))
                     throw new ArgumentOutOfRangeException("value", "The 'value' cannot be null or empty string.");
+                ValidateImagesDirectoryName(value);
                 if (value != imagesDirectoryName)
                 {
                     imagesDirectoryName = value;
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// This is computed on every read, so it follows later changes to DirectoryName or
-        /// ImagesDirectoryName.
+        /// ImagesDirectoryName. Because ImagesDirectoryName is always a single folder name, the
+        /// result is always directly inside DirectoryName.
         /// </summary>
         public string ImagesDirectoryPath { get { return Path.Combine(DirectoryName, ImagesDirectoryName); } }
 
@@ -83,11 +86,41 @@
             base.CopyTo(toBeCopiedTo);
         }
 
+        private static void ValidateImagesDirectoryName(string value)
+        {
+            // Image links are written relative to the export file as the name followed by "/" and
+            // the picture file, so the name must be one plain folder name; otherwise the pictures
+            // are saved somewhere the links do not point to.
+            if (value.Trim().Length == 0)
+                throw new ArgumentOutOfRangeException("value", "The 'value' cannot consist of white space only.");
+            if (value.IndexOfAny(invalidImagesDirectoryNameChars) >= 0)
+                throw new ArgumentOutOfRangeException("value", "The 'value' must be a single folder name without path separators or invalid characters.");
+            // Windows drops trailing spaces and dots when it creates a folder, so the folder on
+            // disk would not match the name used in the links. This also rules out "." and "..".
+            char last = value[value.Length - 1];
+            if (last == ' ' || last == '.')
+                throw new ArgumentOutOfRangeException("value", "The 'value' cannot end with a space or a dot.");
+        }
+
+        private static char[] CreateInvalidImagesDirectoryNameChars()
+        {
+            // The platform set does not contain every separator on every system, so they are
+            // added explicitly.
+            char[] fileNameChars = Path.GetInvalidFileNameChars();
+            char[] result = new char[fileNameChars.Length + 3];
+            fileNameChars.CopyTo(result, 0);
+            result[fileNameChars.Length] = Path.DirectorySeparatorChar;
+            result[fileNameChars.Length + 1] = Path.AltDirectorySeparatorChar;
+            result[fileNameChars.Length + 2] = Path.VolumeSeparatorChar;
+            return result;
+        }
+
         #endregion Methods
 
         #region Fields
 
         private string imagesDirectoryName;
+        private static readonly char[] invalidImagesDirectoryNameChars = CreateInvalidImagesDirectoryNameChars();
         public static readonly string DefaultImageDirectoryName = "Images";
         public static readonly string DefaultFileNameExtension = ".html";
 
